WriteWrapper and ReadWrapper each spend a whole constructor with an empty body on handing their stream to StreamWrapper. Trim that duplicated ceremony so both classes start with their conversion methods, while construction and register reads and writes keep working exactly as today.

WriteWrapper and ReadWrapper each open with a constructor whose only job is to forward its stream to the base through base(stream); the body is empty in both. Neither class does anything of its own at construction, so the same few lines appear twice and push the first real member, AsInt32, further down. What sets the two classes apart is the direction of the conversion, and that is what a reader should meet first.

A primary constructor on each class says the same thing in the declaration itself: the stream comes in and goes straight to StreamWrapper. I considered folding the two classes into one with a direction switch, which would remove the constructor duplication too, but it would put a branch in every As* method and lose the clear split between invoking the setter and invoking the getter. Dropping the constructors without a replacement is not possible either, since the base still needs its stream.

Callers should notice nothing. A primary constructor on a non-abstract class is public, so new WriteWrapper(stream) and new ReadWrapper(stream) still compile, and the parameter keeps the name stream for anyone using a named argument. WriteWrapper stays public and ReadWrapper stays internal. The one trap is that a primary constructor parameter is in scope throughout the class body: a method that used lowercase stream would capture a second copy next to the inherited one. AsInt32 in both classes uses the inherited Stream, and any later method should do likewise.

As an example, take a ReadWrapper over an empty MemoryStream and call AsInt32 with a getter returning 42. Today WriteInt32 receives that MemoryStream and 42; afterwards it receives the same two arguments. With a WriteWrapper, the setter still gets whatever ReadInt32 decodes from the stream passed in. No new behaviour needs a test, though a round trip of 42 through both wrappers would pin down that the stream reaches the base.

@@ -46,12 +46,8 @@
     public abstract void AsInt64(Func<long> getter, Action<long> setter, bool inverse = false);
 }
 
-public class WriteWrapper : StreamWrapper
+public class WriteWrapper(Stream stream) : StreamWrapper(stream)
 {
-    public WriteWrapper(Stream stream) : base(stream)
-    {
-    }
-
     public override void AsInt32(Func<int> getter, Action<int> setter)
     {
         setter.Invoke(ModBusStreamReader.ReadInt32(Stream));
@@ -93,12 +89,8 @@
     }
 }
 
-internal class ReadWrapper : StreamWrapper
+internal class ReadWrapper(Stream stream) : StreamWrapper(stream)
 {
-    public ReadWrapper(Stream stream) : base(stream)
-    {
-    }
-
     public override void AsInt32(Func<int> getter, Action<int> setter)
     {
         ModBusStreamWriter.WriteInt32(Stream, getter.Invoke());
